The agree and refuse requests pass bare 0 and 1 as their first argument to say whether one applicant or all of them is being answered. Only a comment explains this. The calls should show which mode they use on their own, with the meaning stated in one place.

Today OnItemEvent calls RequestAddFriend(0, user_id) and RequestRefuseFriend(0, user_id) to answer a single applicant. OnAgreeAll and OnRefuseAll call the same methods with (1, 0) to answer everyone. A comment inside OnItemEvent explains that 0 means one applicant and 1 means all. That comment sits next to only one of the four calls, so the two "all" calls in OnAgreeAll and OnRefuseAll are bare numbers that mean nothing when read alone. It is easy to mix up the mode with the user-id slot, because both hold small integers and the "all" form passes 0 in the second position.

The plain fix is two private int constants, AnswerOne = 0 and AnswerAll = 1, declared next to the fields with one comment stating the convention. Each call then names its mode. An enum would read well too, but the model's methods probably take an int, so an enum would need a cast at every call. The numbers also have to stay exactly as the server expects them. Constants of the same type keep the values and the call signatures untouched. I leave the second argument of the "all" calls as a literal 0 and describe it in the constants' comment. Adding a constant for it would mean guessing the type of user_id, and that type is probably defined in FriendValue.

The comment in OnItemEvent about the first argument is no longer needed once the constants carry the meaning, so I drop it. The comment about Send_email and Delete_te_friends acting as agree and refuse stays. Nothing else changes. The NoApply guard still runs before the "all" requests, the sound calls stay, and the values sent are the same.

For example, pressing the agree button on a row whose user_id is 42 sends RequestAddFriend(0, 42) today. Afterwards it sends RequestAddFriend(AnswerOne, 42), which is the same call. Refuse-all with two pending applicants sends RequestRefuseFriend(1, 0) today and RequestRefuseFriend(AnswerAll, 0) afterwards, which is also identical. A test only needs to confirm that each of the four handlers still passes the same pair of arguments to the model.

@@ -19,6 +19,11 @@
         private FriendModel mModel;
         private UIListContent mList;
         private UILabel mLbEmpty;
+
+        // First argument of FriendModel.RequestAddFriend and RequestRefuseFriend: answer the one
+        // applicant whose user id follows, or every pending applicant (the user id is then 0).
+        private const int AnswerOne = 0;
+        private const int AnswerAll = 1;
 
         public FriendViewPopup(global::FriendViewPopup view)
         {
@@ -82,13 +87,11 @@
             // single applicant here.
             if (type == "Send_email")
             {
-                // A first argument of 0 with a user id answers one applicant; OnAgreeAll passes 1
-                // and 0 to answer all of them.
-                mModel.RequestAddFriend(0, friend.mValue.user_id);
+                mModel.RequestAddFriend(AnswerOne, friend.mValue.user_id);
             }
             else if (type == "Delete_te_friends")
             {
-                mModel.RequestRefuseFriend(0, friend.mValue.user_id);
+                mModel.RequestRefuseFriend(AnswerOne, friend.mValue.user_id);
             }
         }
 
@@ -99,7 +102,7 @@
             {
                 return;
             }
-            mModel.RequestAddFriend(1, 0);
+            mModel.RequestAddFriend(AnswerAll, 0);
         }
 
         private void OnRefuseAll()
@@ -109,7 +112,7 @@
             {
                 return;
             }
-            mModel.RequestRefuseFriend(1, 0);
+            mModel.RequestRefuseFriend(AnswerAll, 0);
         }
 
         private bool NoApply()
